The nested table that MakeMaliceAnalysis builds for search-engine entries repeats every label inside every cell, and the entries follow one another with no row break between them. With more than one or two entries the result is a long horizontal run in which values are hard to compare. Callers should be able to ask for a proper tabular layout: the labels once at the top, then one row of plain values per entry, with Skey as an extra column when any entry has one. Existing calls must keep producing exactly the markup they produce today.

MakeMaliceAnalysis opens a nested table when MaliceVisitorAnalysisForSearchEngine has entries, and then loops over them. Each entry adds five header cells, and each cell holds its label and its value together, as in "SearchEngine：{0}" and "Searchkey：{1}". Nothing between the opening table tag and the first cell starts a row, and the loop body goes straight to the cells. An HTML parser therefore supplies one implied row and puts the cells of all the entries into it. One entry reads acceptably that way, but several entries form a wide strip.

Take two entries. The first has SearchEngine "engineA", SearchKey "shoes", ClickCount 3, Benchmark "high", AnlayseResult "suspect" and no Skey. The second has "engineB", "boots", 5, "low", "normal" and the Skey "k1". Today the table begins with a cell reading "SearchEngine：engineA", then one reading "Searchkey：shoes". After the remaining cells of the first entry it continues in the same run with "SearchEngine：engineB". To compare the two click counts, a reader has to find two cells that lie at least five positions apart.

In the new layout the same model gives a heading row of SearchEngine, Searchkey, ClickCount, Benchmar, AnlayseResult and Skey. The next row holds engineA, shoes, 3, high, suspect and an empty cell, and the last row holds engineB, boots, 5, low, normal and k1. The click counts 3 and 5 now stand directly above each other. Headings are th cells and values are td cells, which is also the correct meaning of those tags. All cells keep the nowrap style that the present cells use.

I make this a choice for the caller instead of replacing the present markup. The fragment goes into some page, and styles or scripts there probably depend on the cells as they are. The one-argument MakeMaliceAnalysis therefore stays and passes false to a new two-argument version, whose mHeadingsOnce parameter selects the layout. An optional parameter on the existing method would also compile for callers, but it would change the method's signature for assemblies that are already built against it. A separate one-argument method avoids that problem at the cost of a few lines.

The other decision is where to branch. A fully separate builder method for the new layout would have to repeat the opening of the outer row and the nested table, and the two copies could drift apart. I keep one method and branch in two places: once before the loop, to write the heading row, and once at the top of the loop body, to write the value row and continue with the next entry. The code that writes the labelled cells is then left as it is, and with mHeadingsOnce false neither branch writes anything.

Skey needs the most care, because it may be missing from some entries. If the cell were written only for entries that have a value, rows would have different lengths and the heading would not match them. So I decide once for the whole table, before the loop: hasSkeyColumn is true when at least one entry has a Skey that is not null, empty or white space. If it is true, the heading and every row get the sixth cell, and an entry without a value gets an empty one. If it is false, the table has five columns throughout. The check uses Any, which needs System.Linq.

Both kinds of row go through a small helper, AppendCells, which takes the tag name and the values and passes each value to Encode. Encode accepts any object and turns null into an empty string, so a missing text gives an empty cell that still holds its place in the row. ClickCount goes through the same path, and since it is a count, its digits come out unchanged. I keep the spellings Searchkey, Benchmar and AnlayseResult in the headings, because correcting a label is a separate matter and the two layouts should use the same words.

The new layout applies only inside the condition that requires a non-null list with a Count above 0. For a model without entries, mHeadingsOnce therefore has no effect, and no heading row appears above an empty table. The comment on the labelled cells says that each entry adds five header cells, which is no longer true in every case, so it has to say that this holds without the heading row. The summary at the top of the file should mention the second layout too.

A test should first pin down that the one-argument call and a call with false return the same string, equal to today's markup for a model with two entries. With true, the two-entry example should give three rows of six cells in the nested table, with an empty last cell for engineA. The same model with no Skey at all should give three rows of five cells and no Skey heading. A text value such as "a<b" should appear as "a&lt;b" in its td cell, and an empty list should give the same result for both values of mHeadingsOnce.

@@ -1,11 +1,13 @@
 /*
  * Turns one malicious-visitor analysis model into an HTML table-row fragment. MakeMaliceAnalysis
  * opens a row and, when search-engine entries exist, nests a table with one set of header cells
- * per entry before closing it. Text fields go through Encode, which HTML-encodes their string form
+ * per entry before closing it. On request, the table instead has one heading row and one row of
+ * values per entry. Text fields go through Encode, which HTML-encodes their string form
  * so that markup in the data shows as text.
  */
 using HistoryRecord.Model.Jsons.HistoryDetailSystemsAnalysis;
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -15,6 +17,13 @@
     public class MakeMaliciousDetailsHtml
     {
         public static string MakeMaliceAnalysis(MaliceVisitorAnalysis mModel)
+        {
+            return MakeMaliceAnalysis(mModel, false);
+        }
+
+        // With mHeadingsOnce set, the nested table has one heading row and one row of values per
+        // entry. Otherwise the cells of all entries follow one another, each with its own label.
+        public static string MakeMaliceAnalysis(MaliceVisitorAnalysis mModel, bool mHeadingsOnce)
         {
             StringBuilder mStringBuilder = new StringBuilder();
             var mHtml = "";
@@ -45,9 +54,36 @@
                 mStringBuilder.Append("<td colspan=4>");
                 mStringBuilder.Append("<table>");
 
+                // The Skey column exists only when at least one entry has a value for it. It is
+                // decided once for the whole table, so that all rows have the same number of cells.
+                bool hasSkeyColumn = mHeadingsOnce &&
+                    mModel.MaliceVisitorAnalysisForSearchEngine.Any(entry => !string.IsNullOrWhiteSpace(entry.Skey));
+                if (mHeadingsOnce)
+                {
+                    mStringBuilder.Append("<tr>");
+                    AppendCells(mStringBuilder, "th", "SearchEngine", "Searchkey", "ClickCount", "Benchmar", "AnlayseResult");
+                    if (hasSkeyColumn)
+                    {
+                        AppendCells(mStringBuilder, "th", "Skey");
+                    }
+                    mStringBuilder.Append("</tr>");
+                }
+
                 foreach (var item in mModel.MaliceVisitorAnalysisForSearchEngine)
                 {
-                    // Each entry adds five header cells: ClickCount is inserted as is, and the
+                    if (mHeadingsOnce)
+                    {
+                        mStringBuilder.Append("<tr>");
+                        AppendCells(mStringBuilder, "td", item.SearchEngine, item.SearchKey, item.ClickCount, item.Benchmark, item.AnlayseResult);
+                        if (hasSkeyColumn)
+                        {
+                            AppendCells(mStringBuilder, "td", item.Skey);
+                        }
+                        mStringBuilder.Append("</tr>");
+                        continue;
+                    }
+
+                    // Without the heading row, each entry adds five header cells: ClickCount is inserted as is, and the
                     // four text fields are HTML-encoded.
                     mStringBuilder.AppendFormat("<th style='white-space: nowrap'>SearchEngine：{0}</th>" +
                                               "<th style='white-space: nowrap'>Searchkey：{1}</th>" +
@@ -74,6 +110,15 @@
             return mHtml;
         }
 
+        // Appends one cell per value, using the given tag name ("th" or "td").
+        private static void AppendCells(StringBuilder mStringBuilder, string mCellTag, params object[] mValues)
+        {
+            foreach (var value in mValues)
+            {
+                mStringBuilder.AppendFormat("<{0} style='white-space: nowrap'>{1}</{0}>", mCellTag, Encode(value));
+            }
+        }
+
         private static string Encode(object value)
         {
             // Convert.ToString turns a null value into an empty string, so encoding gives an empty
